The hint arrow goes wrong in the second half of the spa makeover. During the pimple step it still points at the eyebrow that is already finished. After the first cucumber slice is placed, it stays on that now-covered eye, while the hint meant for the second eye is moved somewhere but never shown. The arrow should always mark the spot the current tool goes to, and vanish once no spot is marked. Because Arrow1 is reused after the curtains hide it, it should also reliably become visible again. Players lean on this arrow to know where to drag next.

The scene guides the player with two hint sprites, Arrow1 and Arrow2. Each step that unlocks a tool usually moves Arrow1 to the drop target. Adddrag places it for the shower and attaches a FrontArrowEffect. Nexttoollss moves it to (-2.945485, -0.1839509) for the first cucumber slice. Cocumber12 is the odd one out. Once the first slice is placed it moves Arrow2 to (-1.35, -0.17) and leaves Arrow1 alone.

That is where the visible fault comes from. The curtain handlers probably leave both arrows at alpha 0 and strip their arrow effects, and I still have to confirm Arrow2 is never brought back anywhere else. If so, moving Arrow2 moves an invisible sprite with no effect on it. Meanwhile Arrow1 stays at (-2.945485, -0.1839509), right over the eye the first slice now covers. Take the moment just after the first slice lands. Today the only visible arrow points at a finished eye, and nothing marks the second eye. After the fix, Arrow1 is at alpha 0 and loses its FrontArrowEffect. Arrow2 sits at (-1.35, -0.17) at alpha 1 and gets a FrontArrowEffect added after it is positioned, the same order Adddrag uses.

The pimple step has a milder form of the same fault. Nexttooolpimple only unlocks Pimpleremover. Arrow1 therefore keeps marking the second eyebrow from the last Teuser pass while the player is working on pimples, which is a spot that is already done. I hide Arrow1 there: alpha 0 and its effect destroyed. Nexttoollss then has to bring it back for the cucumber. It sets alpha 1 and adds the FrontArrowEffect again after moving the arrow. The Destroy in Nexttooolpimple has long taken effect by then, because Pin's return move alone spans 1.3 s of delay plus 1.5 s. Two effects will not stack.

Adddrag re-adds the effect to Arrow1 but never resets its colour. If FrontArrowEffect only animates movement, which its name and the Front/Back pairing suggest, Arrow1 would stay transparent for the whole game. If it animates alpha, an explicit opaque colour is harmless, since the effect overrides it. Setting alpha 1 right before adding the effect is safe either way, so I do it in Adddrag as well as Nexttoollss.

The last gap is the end of the cucumber step. After Cocumber123 both eyes are covered and no later step uses an arrow. Neither draginnext12, Adddragmask, Masker12, Shower123 nor the nextscene timeline refers to Arrow1 or Arrow2. So Cocumber123 hides Arrow2 the same way. From then on no stale hint stays on screen through the mask, shower and next-button phases.

I considered simply moving Arrow1 to Arrow2's coordinates in Cocumber12, so that only one arrow is ever in use. I rejected it. Those coordinates were written as Arrow2's local position, and the two arrows may not share a parent or orientation, so the result could point somewhere else. It is safer to keep Arrow2 at its own intended spot and turn it on. To hide an arrow I copy the existing idiom: a transparent tk2dSprite colour plus Destroy on the effect component. That keeps the code consistent with how the arrows are hidden elsewhere.

Edge cases mostly concern component bookkeeping. Arrow1 should have its FrontArrowEffect whenever Cocumber12 runs, because Nexttoollss re-adds it just before. Arrow2 likewise has one when Cocumber123 runs, since Cocumber12 is the step that unlocks the second slice. The Stop1 summary says Nexttooolpimple unlocks Pimpleremover without moving Arrow1. That is still literally true but misleading, so I extend it to mention that the arrow is hidden. Nothing else in the program seems to depend on the arrows. The other scripts that reach into the scene's static fields work with tools, pimples and Masker, so their behaviour is unchanged.

A play-through check should pin down a few facts. During the pimple step no arrow is visible. While the first slice is pending, Arrow1 is visible at (-2.945485, -0.1839509). Once it lands, only Arrow2 shows at (-1.35, -0.17). After the second slice, neither arrow shows. It should also confirm that, from the shower's first unlock onward, Arrow1 has alpha 1 whenever it is meant to be shown.

@@ -239,6 +239,7 @@
 	void Adddrag (){
 							
 								Arrow1.transform.localPosition =  new Vector2(-3.967938f , -1.021509f);
+								Arrow1.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 								Arrow1.AddComponent<FrontArrowEffect>();
 		
 	Shower.AddComponent<DDrag>();
@@ -450,7 +451,8 @@
 				
 					/// <summary>
 					/// Same teardown as Stop plus stars and sound. Teuser's return then calls
-					/// Nexttooolpimple, which unlocks Pimpleremover without moving Arrow1.
+					/// Nexttooolpimple, which unlocks Pimpleremover and hides Arrow1, since it still
+					/// marks the finished eyebrow.
 					/// </summary>
 					void Stop1 (){
 						
@@ -481,6 +483,10 @@
 							
 								Pimpleremover.AddComponent<DDrag>();
 									Pimpleremover.AddComponent<ScaleBtnEffect>();
+									// The eyebrows are done, so the arrow is hidden until Nexttoollss
+									// shows it again for the first cucumber slice.
+									Arrow1.GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+									Destroy( Arrow1.GetComponent<FrontArrowEffect>());
 							}
 								
 								
@@ -547,6 +553,8 @@
 									
 									
 								Arrow1.transform.localPosition =  new Vector2(-2.945485f , -0.1839509f);
+								Arrow1.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+								Arrow1.AddComponent<FrontArrowEffect>();
 								
 								GameObject.Find("Indicaticon").transform.localScale = new Vector3(0,0,0);	
 				
@@ -567,7 +575,15 @@
 								Cocumber1.AddComponent<DDrag>();
 									Cocumber1.AddComponent<ScaleBtnEffect>();
 									
+									// Arrow1 marks the first eye, which this slice now covers, so it
+									// is hidden. Arrow2 has been transparent and without its effect
+									// since the curtains, so it is made opaque again and gets its
+									// FrontArrowEffect back once it stands over the second eye.
+									Arrow1.GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+									Destroy( Arrow1.GetComponent<FrontArrowEffect>());
 									Arrow2.transform.localPosition =  new Vector2(-1.35f , -0.17f);
+									Arrow2.GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
+									Arrow2.AddComponent<FrontArrowEffect>();
 									
 									Cocumber.GetComponent<tk2dSprite>().transform.parent = GameObject.Find("BG").transform;
 								}
@@ -584,6 +600,9 @@
 				StarSound.audio.Play();
 				
 								Cocumber1.GetComponent<tk2dSprite>().transform.parent = GameObject.Find("BG").transform;
+								// Both slices are in place; no later step uses a hint arrow.
+								Arrow2.GetComponent<tk2dSprite>().color = new Color(1,1,1,0);
+								Destroy( Arrow2.GetComponent<FrontArrowEffect>());
 						
 						iTween.MoveTo (Teuser, iTween.Hash ("x",6.49,"y", -1.7,"time",2.5,"EaseType",iTween.EaseType.easeOutBack,"islocal",true,"delay",1.3));
 
